Assistive technology gets a shortcut shown as key caps only as loose pieces of text, "Ctrl" and then "S", with nothing saying they form one chord. A screen reader user should meet the strip as a single text item named "Ctrl+S", without the separate caps beneath it. A name the host has given the strip should win, and a strip without keys should not be announced.

The strip takes its chord through Keys and draws one cap per key, with each cap's text in a TextBlock, as the shared style's target type suggests. The control says nothing about itself to UI Automation. As far as I know, a plain panel has no automation peer of its own, so its text children probably surface directly, one element per key. With Keys set to "Ctrl" and "S", a client most likely finds two unrelated texts and never hears that they are one shortcut. The visual grouping is the whole purpose of the control, and that grouping is what gets lost.

I give the strip its own peer by overriding OnCreateAutomationPeer. The simpler route is to write AutomationProperties.Name whenever Keys changes, but a name on an element without a peer has nothing to carry it, and writing it from inside would overwrite a name chosen by the host. A peer also lets me leave the caps out of the tree, so the chord is not read once as a whole and again key by key. It reports the Text control type, because the strip is only something to read.

The name is the keys joined with "+", the usual way to write a shortcut. For "Ctrl" and "S" the new name is "Ctrl+S"; for the single key "F5" it is "F5", with no separator. The peer reads Keys each time it is asked, so a strip that later gets "Ctrl", "Shift" and "P" answers "Ctrl+Shift+P" without any stored copy to keep up to date. If the base class already yields a name, for instance one the host has set on the strip, that one is returned and the joined text is not used.

Keys is nullable, so the peer treats null as an empty list. An element with an empty name would be worse than none: a user would land on a stop that says nothing. When there are no keys the peer therefore takes itself out of both the control and the content view, even if the host has named it. It cannot simply decline to exist at that moment, because keys may arrive after the peer has been created. The base answers still count when there are keys, so whatever they decide about visibility is kept.

One effect reaches outside: a UI automation script that looks up a single cap by its text no longer finds it under the strip and has to look for the whole chord. Drawing and layout are not involved. A test should create the peer for a strip and pin down the name for two keys and for one, the absence of children, the precedence of a host name, and that null and empty key lists are in neither view. It should also change Keys after creating the peer and check that the name follows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace IxdaRio.Mvvm;
@@ -35,6 +36,8 @@
 		get => (IReadOnlyList<string>?)GetValue(KeysProperty);
 		set => SetValue(KeysProperty, value);
 	}
+
+	protected override AutomationPeer OnCreateAutomationPeer() => new ChordPeer(this);
 
 	/// <summary>
 	/// Caps are created once and kept; a shorter key list detaches the surplus from Children but
@@ -103,4 +106,34 @@
 		style.Seal();
 		return style;
 	}
+
+	/// <summary>
+	/// Reports the chord as one text element ("Ctrl+S"), not as one element per cap.
+	/// </summary>
+	private sealed class ChordPeer : FrameworkElementAutomationPeer
+	{
+		public ChordPeer(KeyCapStrip owner)
+			: base(owner)
+		{
+		}
+
+		private IReadOnlyList<string> Keys => ((KeyCapStrip)Owner).Keys ?? new List<string>();
+
+		protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+		protected override string GetNameCore()
+		{
+			// A name given by the host wins over the keys.
+			var name = base.GetNameCore();
+			return string.IsNullOrEmpty(name) ? string.Join("+", Keys) : name;
+		}
+
+		// The name already holds every key, so the caps are not repeated below it.
+		protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+		// A strip without keys has nothing to announce.
+		protected override bool IsControlElementCore() => Keys.Count > 0 && base.IsControlElementCore();
+
+		protected override bool IsContentElementCore() => Keys.Count > 0 && base.IsContentElementCore();
+	}
 }
